When media profiles change on the server, the change notification cannot say which cameras were affected, so a view streaming one camera has no basis for skipping a reload meant for another. Let the notification carry the affected cameras, and let a view ask whether its own camera is among them. Existing subscribers must keep working, and a notification without camera details must count as affecting every camera.

OnMediaProfileChanged is declared as a plain System.EventHandler, and its comment says it exists so that views streaming the updated profiles reload. The contract gives those views nothing to decide with: the argument is a bare EventArgs, and no type is named that could hold the cameras. A view streaming camera A therefore has to reload when only camera B was updated, and a needless reload probably means a visible interruption of a healthy stream.

The obvious typed answer is to declare the event as a generic EventHandler with its own argument type. That would break whatever implements the interface, since its event would no longer match, and probably some subscriptions too. Adding a second event or another interface member has the same cost for implementers. I prefer to keep the event's type and add an argument class derived from System.EventArgs, which a plain EventHandler can already deliver. Code that raises the event with EventArgs.Empty still compiles and still means what it means today, and raisers can move to the richer argument separately.

Because the declared type stays EventArgs, every interested view would otherwise repeat the same type test and could easily get the fallback backwards. So the class also offers a static AffectsCamera that takes the received argument and a camera id. Anything that is not a MediaProfileChangedEventArgs yields true, because reloading once too often is harmless compared with showing a stream on an outdated profile. Only a notification that names its cameras can yield false. The membership test uses Contains on an IReadOnlyList, which needs the System.Linq import.

Take an update that touches only camera B, with a view on camera A. Today the handler receives EventArgs.Empty, or at best some argument type the contract does not mention, and can only reload. With the new class, an argument built from a list holding B gives false for A and true for B, while EventArgs.Empty still gives true for both. An empty list gives false for every camera, which is right when nothing was updated. UploadMediaProfilesAsync returns failed results, so an operation may succeed for some cameras only; the comment on CameraIds therefore asks for cameras with at least one updated profile, not all those requested.

Contains compares with the default equality of CameraId. It is probably an identifier with value equality, but that has to be checked, because reference equality would make a view miss its own camera. Tests should pin down four cases: a listed camera, an unlisted camera, an empty list, and EventArgs.Empty counting as affecting any camera. The event's comment also needs to state the contract, so that raisers know what they may pass and subscribers know how to read it. No view reloads less often until the raising code supplies the cameras and the view asks the question, so this step alone alters no running behaviour.

@@ -1,6 +1,7 @@
 using Telvonex.UI.Mvvm;
 using Client.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WindowsClientApi.Streaming.MediaStreaming;
@@ -46,6 +47,9 @@
 
         /// <summary>
         /// Raised after media profiles were updated on the server, so views streaming them reload.
+        /// The event argument is a <see cref="MediaProfileChangedEventArgs"/> when the updated cameras
+        /// are known. Any other argument means that every camera may be affected.
+        /// Use <see cref="MediaProfileChangedEventArgs.AffectsCamera"/> to check for a single camera.
         /// </summary>
         event System.EventHandler OnMediaProfileChanged;
     }
@@ -59,4 +63,32 @@
         Medium,
         Low
     }
+
+    /// <summary>
+    /// Tells which cameras are affected by a change of media profiles.
+    /// </summary>
+    public class MediaProfileChangedEventArgs : System.EventArgs
+    {
+        /// <param name="cameraIds">The ids of the cameras with at least one updated profile.</param>
+        public MediaProfileChangedEventArgs(IReadOnlyList<CameraId> cameraIds)
+        {
+            this.CameraIds = cameraIds;
+        }
+
+        /// <summary>
+        /// The ids of the cameras with at least one updated profile.
+        /// </summary>
+        public IReadOnlyList<CameraId> CameraIds { get; }
+
+        /// <summary>
+        /// Returns whether the camera is affected by the change. An argument that does not name the
+        /// updated cameras counts as affecting every camera.
+        /// </summary>
+        /// <param name="e">The argument received with the change event.</param>
+        /// <param name="cameraId">The id of the camera to check.</param>
+        public static bool AffectsCamera(System.EventArgs e, CameraId cameraId)
+        {
+            return !(e is MediaProfileChangedEventArgs changed) || changed.CameraIds.Contains(cameraId);
+        }
+    }
 }
